A material record can name a stage, a ticket stage and an exchange for another material, but nothing says which of these it really fills in. Anyone showing a player where to get a material has to test each field by hand. The exchange object is the worst case: it is built even when the data has none, and reading its title then throws.

Let a material answer directly which ways of getting it exist, in a fixed order, each with its title and image. Records that name none should give an empty answer. Existing fields and results must stay as they are.

The record keeps the three ways of getting a material as loose members. There are two pairs of strings, StageName with StageBannerId and TicketStageName with TicketStageBannerId, and there is ExchangeObj. None of them carries a sign that it is filled in, so a screen that wants to list them has to invent its own test for each, and every screen can invent a slightly different one.

The exchange is where that goes wrong most easily. ParseObject builds an Exchange from the exchange_obj dictionary even when the key is missing, and the comment there says that such an instance has a null Id and a Number of 0. ModelFactory receives both the dictionary and that instance, and probably returns the instance when the dictionary is null. So the natural test, whether ExchangeObj is null, most likely says yes for a material that has no exchange at all.

What follows from that wrong yes is an exception. The Title and IconId getters of Exchange call Id.ToString() before they reach the store, and a null Id makes that a NullReferenceException. The caller has done nothing unreasonable. It has asked an object it was given for its title, and only the comment in the parser explains why that fails.

I could store null in ExchangeObj when the key is absent. That would make the null test right, but it changes what existing readers receive, and any of them that reads Number from the hollow object and gets 0 today would start to throw. I prefer to leave the stored value alone and add an answer beside it. HasExchange is true only if the object exists and is itself valid.

Validity belongs to Exchange, because that class knows what its pair means. IsValid asks for a non-empty Id and a Number above zero. I include the count on purpose: a pair with an Id and a count of 0 offers nothing to show, and 0 is also what the count is left at when there is no dictionary. Whether the data ever uses an Id such as "0" to mean none still has to be checked, and I do not guess at it here.

For the stages I take the name as the deciding field. The name is the caption a list row needs, whereas a missing banner can be handled by showing text alone. HasStage and HasTicketStage therefore use string.IsNullOrEmpty on the name. That covers an empty string from the data and also the null that these properties hold on a record which has not been deserialized yet.

On top of those three answers, GetSources returns a list of Source objects: stage first, then ticket stage, then exchange. The order follows SourceKind and is fixed, so two screens cannot disagree about it. A list suits the need better than three flags alone, since the usual consumer wants to loop and draw a row for each entry. The flags stay public for a caller that only needs one yes or no.

Each Source offers Title and ImageId whatever its kind. For a stage these are the name and banner id copied from the record. For an exchange they come from the Exchange object, which reads the other material. I keep Kind and ExchangeObj on the Source as well, because a row for an exchange probably also wants the Number, and a tap on it leads somewhere different from a tap on a stage. The constructors are internal, as only GetSources has a reason to make one.

The exchange title is read when it is asked for and not while the list is being built. Had GetSources copied the title up front, a single exchange pointing at a material absent from the store would break the whole list, including the stage rows that have nothing to do with it. With the late read, building the list touches no store, and the failure stays on the one entry concerned, with the same exception as today.

An exchange row leads to another material, and that material has sources of its own. To let a screen follow it, Exchange gets FindMaterial, which does the lookup that IconId and Title each spell out now. The two getters then read their field from it. Their results do not change: it is the same call with the same Id.ToString(), made once per read and with nothing kept between reads, so the existing remarks about uncached access remain true.

Take a record with StageName "Forest", StageBannerId "b01", an empty TicketStageName and no exchange_obj. Under the present lines a caller can read "Forest", but if it then trusts a non-null ExchangeObj and asks for its Title, it gets the NullReferenceException. Under the new lines GetSources gives one entry, with Kind Stage, Title "Forest" and ImageId "b01". HasTicketStage and HasExchange are both false, and the hollow exchange is never asked for its title or icon.

Now take an empty StageName, a TicketStageName of "Cave" with an empty banner id, and an exchange with Id "m7" and Number 5. The new list has two entries. The first is TicketStage with Title "Cave" and an empty ImageId. The second is Exchange, whose ExchangeObj.Number is 5 and whose Title is whatever title the store holds for "m7". If the Number were 0, the second entry would be missing, while ExchangeObj would still hold the same pair as before.

I leave AreaList out of the answer. Its elements are CommonObj.ItemPriority, which sounds like an item with a rank and not something with a title and an image, so treating each one as a source would be a guess. Serialize also stays as it is, since it returns the stored text for the Id and the new answers are all derived from fields that are already parsed. Nothing new goes into the stored form.

Tests should pin the empty cases first: a new MasterMaterial and one deserialized from an empty dictionary both give an empty list and no exception. After that come the fixed order with all three filled in, a stage with a name but no banner, and an exchange with a count of 0 being left out. One more should check that GetSources succeeds when the exchange names a material missing from the store, and that only reading that entry's Title or ImageId fails. The two Exchange getters deserve a check that they still return the referenced material's own values.

@@ -2,7 +2,8 @@
  * Holds one material master record, which both Deserialize overloads parse by passing a JSON
  * object to ParseObject. The record includes stage names, banner ids, an area list and a nested
  * Exchange. Exchange pairs another material's Id with a count, and its IconId and Title look that
- * material up in the CRUD store on each read. Serialize returns the stored form for Id from the
+ * material up in the CRUD store on each read. GetSources lists the stage, ticket stage and exchange
+ * that a record really fills in. Serialize returns the stored form for Id from the
  * CRUD store.
  */
 using System.Collections.Generic;
@@ -15,23 +16,74 @@
     {
         public MasterMaterial() { }
 
+        /// <summary>
+        /// The ways of getting a material, in the order GetSources lists them.
+        /// </summary>
+        public enum SourceKind
+        {
+            Stage,
+            TicketStage,
+            Exchange
+        }
+
         // [フィールド]
         public string Id { get; private set; }						// ID（主キー）
         public string Title { get; private set; }					// マテリアル名
         public AttributeTypeEnum AttributeType { get; private set; }				// 属性
         public string IconId { get; private set; }					// アイコン画像ID
 		public Exchange ExchangeObj { get; private set; }
+        /// <summary>
+        /// Use this and not a null test on ExchangeObj, which can be set without naming a material.
+        /// </summary>
+        public bool HasExchange
+        {
+            get { return ExchangeObj != null && ExchangeObj.IsValid; }
+        }
         public string StageName { get; private set; }
         public string StageBannerId { get; private set; }
         public string TicketStageName { get; private set; }
         public string TicketStageBannerId { get; private set; }
 		public List<CommonObj.ItemPriority> AreaList { get; private set; }
 
+        /// <summary>
+        /// A stage counts as filled in when it has a name. Its banner id may still be empty.
+        /// </summary>
+        public bool HasStage
+        {
+            get { return !string.IsNullOrEmpty(StageName); }
+        }
+        public bool HasTicketStage
+        {
+            get { return !string.IsNullOrEmpty(TicketStageName); }
+        }
+
 
         // [ID]
         public string GetId()
         {
             return this.Id.ToString();
+        }
+
+        /// <summary>
+        /// Lists the ways of getting this material, leaving out those the record does not fill in.
+        /// The list is new on each call, and building it needs no CRUD lookup.
+        /// </summary>
+        public List<Source> GetSources()
+        {
+            var sources = new List<Source>();
+            if (HasStage)
+            {
+                sources.Add(new Source(SourceKind.Stage, StageName, StageBannerId));
+            }
+            if (HasTicketStage)
+            {
+                sources.Add(new Source(SourceKind.TicketStage, TicketStageName, TicketStageBannerId));
+            }
+            if (HasExchange)
+            {
+                sources.Add(new Source(ExchangeObj));
+            }
+            return sources;
         }
 
         public string Serialize()
@@ -63,7 +115,8 @@
 				AttributeType = JsonParser.ParseEnumDefault<AttributeTypeEnum>(JsonParser.GetString(data, "attribute_type", string.Empty));
 				IconId = JsonParser.GetString(data, "icon_id", string.Empty);
 				// An Exchange is built from exchange_obj even when that key is missing, in which
-				// case the null dictionary leaves its Id null and Number 0. The dictionary and
+				// case the null dictionary leaves its Id null and Number 0, so that its IsValid is
+				// false. The dictionary and
 				// that instance are both passed to ModelFactory, and its result is stored.
 				var exchangeData = JsonParser.GetDict(data, "exchange_obj", null);
                 this.ExchangeObj = ModelFactory.GetModelByDict<Exchange>(exchangeData, new Exchange(exchangeData) );
@@ -81,6 +134,41 @@
         }
 
 		/// <summary>
+		/// One way of getting the material. For an exchange, Title and ImageId are those of the
+		/// other material and are looked up on every read.
+		/// </summary>
+		public class Source
+        {
+            private readonly string stageName;
+            private readonly string stageBannerId;
+
+            internal Source(SourceKind kind, string stageName, string stageBannerId)
+            {
+                Kind = kind;
+                this.stageName = stageName;
+                this.stageBannerId = stageBannerId;
+            }
+            internal Source(Exchange exchange)
+            {
+                Kind = SourceKind.Exchange;
+                ExchangeObj = exchange;
+            }
+
+            public SourceKind Kind { get; private set; }
+            // Null unless Kind is Exchange.
+            public Exchange ExchangeObj { get; private set; }
+
+            public string Title
+            {
+                get { return ExchangeObj != null ? ExchangeObj.Title : stageName; }
+            }
+            public string ImageId
+            {
+                get { return ExchangeObj != null ? ExchangeObj.IconId : stageBannerId; }
+            }
+        }
+
+		/// <summary>
 		/// Pairs a material Id with a quantity read from the num key.
 		/// </summary>
 		public class Exchange
@@ -95,6 +183,22 @@
             }
             public string Id { get; private set; }
             public int Number { get; private set; }
+
+            /// <summary>
+            /// True when the pair names a material and a count above zero.
+            /// </summary>
+            public bool IsValid
+            {
+                get { return !string.IsNullOrEmpty(Id) && Number > 0; }
+            }
+
+            /// <summary>
+            /// Looks up the material that Id names and returns what FindById gives, unchecked.
+            /// </summary>
+            public MasterMaterial FindMaterial()
+            {
+                return CRUDFactory.GetCRUDByModel<MasterMaterial>().FindById(Id.ToString());
+            }
 
             /// <summary>
             /// The list must not be null, because a foreach over null throws. Each element must be
@@ -140,7 +244,7 @@
 			{
 				get 
 				{
-					return CRUDFactory.GetCRUDByModel<MasterMaterial>().FindById(Id.ToString()).IconId;
+					return FindMaterial().IconId;
 				}
 			}
 
@@ -151,7 +255,7 @@
 			{
 				get 
 				{
-					return CRUDFactory.GetCRUDByModel<MasterMaterial>().FindById(Id.ToString()).Title;
+					return FindMaterial().Title;
 				}
 			}
         }
